Melee geometry trusts the radius, range and position numbers it receives, and a broken one gives a wrong answer instead of a harmless one. An infinite target radius makes a target hittable at any distance, and a NaN radius behaves differently from one weapon shape to the next. A NaN attack range comes back as a NaN length and reach, an infinitely distant target yields a NaN facing, and a radial weapon with negative total reach can still hit. Such inputs should resolve to predictable, finite results, with ordinary values behaving exactly as today.

The hit tests here are authoritative for the simulation, so a bad number coming in turns straight into damage dealt or withheld. The attack code passes the radius of agents, targets and towers directly into the shape-based slash test, which means one corrupted radius reaches this geometry unfiltered. The present lines floor a negative radius at zero with MathF.Max in several places, but nothing deals with NaN or infinity. MathF.Max(0F, x) returns infinity for positive infinity and propagates NaN, so the existing floor only looks like protection.

The radial test shows the infinite case most simply. Take the sizes in its own comment: Offset 0.5, Length 1, Width 0.6, factor 0.5 and padding 0.1. With a radius of 0.4 the reach is 2.1. With an infinite radius the reach is infinite, and a target 100 units away passes, because 10000 is no greater than infinity. If the radius counts as zero instead, the reach is 1.9, its square is 3.61, and that same target misses. A target 1.5 units away still gets hit, since 2.25 is within 3.61.

NaN is worse in the wedge. The scaled radius becomes NaN, and both halves of the range check, forwardAmount below the negative radius and forwardAmount above Length plus the radius, evaluate to false. Nothing is rejected there, and the later distance checks rest on the same value, so the angle alone ends up deciding. With Length 2, a target 50 units straight ahead would be struck. The radial test does the opposite with a NaN radius: its final comparison is false, so it always misses. The same broken agent is therefore either immune or hittable across the map depending on the weapon.

I want one rule for this, and the question is which one. Returning a miss whenever the radius is unusable would be easy, but it makes the agent invulnerable because of a damaged size field, even when the blow lands squarely on its position. Throwing would stop a simulation step over one bad value, and nothing in these helpers throws on bad numbers today. Treating the target as a point keeps what is still trustworthy, its position, and gives no weight to what is not. So a non-finite radius becomes 0, and the weapon's own dimensions and padding decide.

The small helper for that, ResolveFiniteRadius, deliberately leaves finite values alone, negative ones included. The radial, trapezoid and wedge tests already floor negatives, as does the AI reach sum, and they keep doing so. The shared capsule routine and MaxReach receive the raw value today. They probably apply a floor of their own, but I have not confirmed that, and flooring on their behalf could shift a result nobody asked to shift. Replacing only NaN and infinity means that any finite radius reaches them exactly as before.

The trapezoid and the wedge compute their inflated radius with the same expression, word for word. Since both need the same correction, I put it in ResolveEffectiveRadius rather than patch two copies that could drift apart. The factor and padding keep their existing floors. One subtle case is covered too: an infinite radius multiplied by a factor of zero is NaN, not zero, so a shape meant to ignore body size was still exposed. Making the radius finite before the multiplication takes care of that.

The radial test has a second gap of its own. It compares squared distance with reach times reach, and squaring throws away the sign. With Offset -2, Length 1, Width 0.6, zero radius and padding 0.1, the reach is -0.6, yet its square is 0.36, so a target 0.5 units away counts as hit. A weapon whose total reach is negative covers nothing, so a negative reach has to be rejected before the squaring. I keep a reach of exactly zero as it is now, where a target on the same spot still matches. A NaN reach from a bad shape still falls through to a false comparison.

On the AI side, ResolveAIMeleeLength relies on Math.Clamp. Clamp handles both infinities correctly, because they compare as below the minimum or above the maximum, but NaN fails both comparisons and is returned unchanged. That NaN then flows into the reach sum and makes the whole sum NaN, after which any distance check against it is false. I return the minimum length for NaN. The maximum would also be finite, but it would let an agent with a corrupted range strike from as far as the best possible one. The shortest permitted length is the cautious choice, and it still lets the agent attack up close.

Both reach overloads need the radius rule as well. If the hit test treated a target as a point while the reach calculation still returned infinity, the AI would probably decide it could strike from anywhere and then swing at empty air. For that reason the registered-weapon path passes the finite radius into MaxReach, and the unarmed formula applies it before its own floor. For capsules the substitution belongs in the final overload, right where the value is handed to the shared routine, because the existing comment states that every capsule test in the class ends there.

ResolveFacingToTarget is the one place where a position matters rather than a size. Its check that the squared length exceeds 0.0001 rejects NaN, because the comparison is false, but lets infinity through. For a target at infinite X the normalised X is infinity divided by infinity, which is NaN. A finite offset such as 1e20 also overflows when squared, and normalising it should collapse to a zero vector. Requiring the squared length to be finite sends both cases to the facing fallback, which already serves targets that are too close to give a direction.

Nothing changes for callers passing ordinary numbers. Signatures are untouched, a finite radius yields the same expressions, a non-NaN range is clamped as before, and a facing toward any target at a sensible distance is still normalised. The visible differences are confined to non-finite radii, NaN ranges, facing offsets that are infinite or overflow, and negative radial reach. I leave non-finite weapon dimensions alone, since shapes are registered data rather than per-agent state, and checking them probably belongs where they are defined.

Tests should cover each shape kind with NaN and infinite radii, checking that a distant target misses and one inside the bare weapon area hits. The wedge deserves a NaN radius with the target dead ahead but far out of range, since that is the least obvious failure. Beyond those, I would pin the negative radial reach, NaN and both infinities through the length clamp, finite results from both reach overloads, and the facing fallback for infinite and overflowing offsets. A few cases with ordinary radii, including a negative one, should confirm that present results hold.

@@ -46,7 +46,12 @@
         delta.Y = 0F;
         // Uses the fallback facing when the target is within about 0.01 units horizontally, so a
         // near-zero vector is never normalized.
-        return delta.LengthSquared() > 0.0001F ? Vector3.Normalize(delta) : facingFallback;
+        // An infinite offset, or one so large that its squared length overflows, has no usable
+        // direction either: normalizing it would give NaN or a zero vector.
+        var lengthSq = delta.LengthSquared();
+        return float.IsFinite(lengthSq) && lengthSq > 0.0001F
+            ? Vector3.Normalize(delta)
+            : facingFallback;
     }
 
     /// <summary>
@@ -170,10 +175,38 @@
         // Example: Offset 0.5, Length 1, Width 0.6, and a target of radius 0.4 with factor 0.5 and
         // padding 0.1 give a reach of 2.1. The test compares squared values.
         float reach = shape.Offset + shape.Length + (shape.Width * 0.5F)
-            + (MathF.Max(0F, targetRadius) * shape.TargetRadiusFactor) + effectivePadding;
+            + (MathF.Max(0F, ResolveFiniteRadius(targetRadius)) * shape.TargetRadiusFactor) + effectivePadding;
+        // Squaring drops the sign, so a negative reach would otherwise hit nearby targets. Example:
+        // a reach of -0.6 would behave like a reach of 0.6.
+        if (reach < 0F)
+        {
+            return false;
+        }
+
         float dx = targetPos.X - attackerPos.X;
         float dz = targetPos.Y - attackerPos.Y;
         return (dx * dx) + (dz * dz) <= reach * reach;
+    }
+
+    /// <summary>
+    /// Returns the target radius, or 0 when it is NaN or infinite. Such a target counts as a point:
+    /// its position is still usable, so a direct hit can land, but its size cannot widen the test.
+    /// Finite values pass through unchanged, negative ones included, and callers apply their own
+    /// floor.
+    /// </summary>
+    private static float ResolveFiniteRadius(float targetRadius)
+    {
+        return float.IsFinite(targetRadius) ? targetRadius : 0F;
+    }
+
+    /// <summary>
+    /// Scaled target radius plus hit padding, shared by the trapezoid and wedge tests.
+    /// </summary>
+    private static float ResolveEffectiveRadius(float targetRadius, in MeleeWeaponShape shape)
+    {
+        // The radius is made finite before scaling, because infinity times a factor of 0 is NaN.
+        float radius = MathF.Max(0F, ResolveFiniteRadius(targetRadius));
+        return (radius * MathF.Max(0F, shape.TargetRadiusFactor)) + MathF.Max(0F, shape.HitPadding);
     }
 
     /// <summary>
@@ -195,7 +228,7 @@
         var forwardAmount = Vector2.Dot(relative, forward);
         var lateralAmount = Vector2.Dot(relative, lateralAxis);
 
-        float effectiveRadius = MathF.Max(0F, targetRadius) * MathF.Max(0F, shape.TargetRadiusFactor) + MathF.Max(0F, shape.HitPadding);
+        float effectiveRadius = ResolveEffectiveRadius(targetRadius, in shape);
         // The target is inflated by its scaled radius plus padding, so it can overlap slightly
         // behind the origin or past the tip.
         if (forwardAmount < -effectiveRadius || forwardAmount > shape.Length + effectiveRadius)
@@ -228,7 +261,9 @@
         var relative = targetPos - origin;
         var forwardAmount = Vector2.Dot(relative, forward);
 
-        float effectiveRadius = MathF.Max(0F, targetRadius) * MathF.Max(0F, shape.TargetRadiusFactor) + MathF.Max(0F, shape.HitPadding);
+        // A NaN radius must not get past this point: every range check below would be false, and
+        // the angle test alone would then accept targets at any distance.
+        float effectiveRadius = ResolveEffectiveRadius(targetRadius, in shape);
         // Targets behind the origin by more than the inflated radius are rejected before the angle
         // test.
         if (forwardAmount < -effectiveRadius || forwardAmount > shape.Length + effectiveRadius)
@@ -279,10 +314,17 @@
     }
 
     /// <summary>
-    /// attackRange を AI 近接判定長の下限〜上限に収める。
+    /// attackRange を AI 近接判定長の下限〜上限に収める。NaN は下限として扱う。
     /// </summary>
     public static float ResolveAIMeleeLength(float attackRange)
     {
+        // Math.Clamp handles both infinities but returns NaN unchanged. The minimum is the cautious
+        // choice: a broken range never lengthens the attack.
+        if (float.IsNaN(attackRange))
+        {
+            return AIMeleeMinLength;
+        }
+
         return Math.Clamp(attackRange, AIMeleeMinLength, AIMeleeMaxLength);
     }
 
@@ -291,7 +333,7 @@
         return AIMeleeOffset
             + ResolveAIMeleeLength(attackRange)
             + AIMeleeOffset
-            + (MathF.Max(0F, targetRadius) * AIMeleeTargetRadiusFactor)
+            + (MathF.Max(0F, ResolveFiniteRadius(targetRadius)) * AIMeleeTargetRadiusFactor)
             + AIMeleeHitPadding;
     }
 
@@ -304,7 +346,9 @@
             return ResolveAIMeleeReach(attackRangeOverride, targetRadius);
         }
 
-        return MeleeWeaponShapes.Resolve(weaponType).MaxReach(targetRadius);
+        // The radius follows the same rule as in the hit tests, so a broken radius cannot promise
+        // a reach that those tests would then refuse.
+        return MeleeWeaponShapes.Resolve(weaponType).MaxReach(ResolveFiniteRadius(targetRadius));
     }
 
     public static bool CapsuleOverlapsCircle(
@@ -346,12 +390,13 @@
         float hitPadding)
     {
         // Every capsule test in this class ends here in the shared CombatCore implementation, so
-        // changing that implementation changes all of them.
+        // changing that implementation changes all of them. For the same reason a non-finite target
+        // radius is replaced here, once for every capsule test.
         return CombatCore.Geometry.MeleeGeometry.CapsuleOverlapsCircle(
             attackerPos,
             direction,
             targetPos,
-            targetRadius,
+            ResolveFiniteRadius(targetRadius),
             slashOffset,
             slashLength,
             slashWidth,
